Range is the interval every axis uses for its visible and total windows, yet it cannot do the operations a zoom bar or scroll needs. Moving a window by an amount, zooming it around a point, keeping it inside the data bounds, or turning a screen position into a data value all have to be worked out by hand at each call site. Inflate also raises two Changed notifications and briefly exposes a half-updated range. The range should offer these window operations itself, and each operation should notify listeners at most once, after both ends are final.

Range stores two decimals, m_start and m_end, and raises Changed when either really changes. There are two ways to change it today. The Start and End setters each raise their own event. The three Set overloads store both ends and raise at most one event, comparing old and new values with decimal inequality. Each of those Set overloads carries its own copy of the same capture, store, compare and fire sequence. The only other mutator is Inflate. It assigns Start and then End through the properties, so it can raise two events. Between them a listener sees a range whose start has moved and whose end has not.

The class is the backbone of the axis code. The axis model keeps its GUI and data windows, m_guiVisible and m_dataVisible among them, as ranges. The presenter builds windows by hand. It writes new Range(left, left + this.Model.DataVisible.Width) to pan, and new Range(dataLeft, dataRight) after a zoom. Every pan, zoom and clamp is arithmetic on the two ends, and the interval type should own that arithmetic. Right now the type answers questions about itself, like width, center, intersection, union and gap, but cannot move or resize itself except through Inflate.

So the class needs four capabilities. It needs to shift a range by a delta while keeping its width. It needs to scale a range around an anchor, so zooming under the mouse keeps that point still. It needs to push a range back inside bounds, so a panned window cannot leave the total data range. And it needs to map a value from one range into another, which is the pixel to data conversion an axis does constantly. The first three mutate the range, so each must raise Changed at most once and only after both ends are final. The fourth is a pure query.

The natural base is the logic the Set overloads already repeat. I will move that logic into one private method, Assign(start, end). It captures m_start and m_end, stores the new pair, and fires Changed only if a subscriber exists and either end differs. The three Set overloads then become one-line calls. Set(double, double) already routes through the decimal overload, so its comment about sharing the change check stays true. The existing comment about capturing old values moves into Assign. The remark that values are stored even without subscribers moves to the Set(IUiRange) call, where it sits today. Set keeps its behaviour exactly: the same comparison and at most one event. Because decimal equality ignores trailing zeros, setting [1.0 - 2] to [1.00 - 2] still raises nothing.

I also considered reusing the Start and End setters, as Inflate does now. That is the problem I want to remove, because two assignments mean two events and a visible intermediate state. Another option was a suspend and resume pair for notifications. That adds state and lets callers forget to resume, and a single assignment point is enough for every operation here. So Inflate becomes Assign(Start - value, End + value). Its comment changes from "up to two Changed events" to "at most one". A caller will notice this: a subscriber that counted two events from Inflate now gets one, and never sees the half-inflated range. The rest of its note stays true, since a negative value still shrinks the range and can reverse it.

Offset(delta) is Assign(Start + delta, End + delta). For [2 - 5] offset by 3 the result is [5 - 8], and the width stays 3. A reversed range stays reversed with the same negative width, which fits how the class treats reversed ranges elsewhere.

Scale(anchor, factor) computes anchor + (Start - anchor) * factor and anchor + (End - anchor) * factor, then assigns both. Take [0 - 10] scaled about 8 by 0.5. The start becomes 8 + (-8 * 0.5) = 4 and the end becomes 8 + (2 * 0.5) = 9, so the anchor keeps its position and the width halves to 5. A factor of zero collapses the range onto the anchor, giving a zero-width range for which Exists is false. A negative factor mirrors the range and reverses it. I am not guarding against either. The class already allows reversed and zero-width ranges on purpose, and a zoom with factor 0 is a caller decision. I chose an explicit anchor over a centre-only version because the centre case is just Scale(Center, factor), and the anchored form is what cursor zoom needs.

ConstrainTo(bounds) is the subtle one. I want it to move the range without resizing it whenever it fits. First I take low and high as the minimum and maximum of the two ends, so a reversed range is judged by the span it actually covers. If high - low is at least the width of the bounds, the range cannot fit, so it becomes a copy of the bounds. Because the span is never negative, a zero-width or reversed bounds always ends in this branch too, and the comment says so. Otherwise I compute one shift. If low is below bounds.Start, the shift is bounds.Start - low. If high is above bounds.End, the shift is bounds.End - high. If neither is true the shift is zero, and Assign then raises nothing because nothing changed. Applying the same shift to both ends keeps the direction of a reversed range.

Two examples show the behaviour. For [12 - 18] inside [0 - 15] the shift is 15 - 18 = -3, which gives [9 - 15] with the width of 6 kept. For [0 - 20] inside [5 - 15] the span 20 is at least 10, so the result is [5 - 15]. At present a caller would have to rebuild either result by hand, much as the presenter does with new Range(left, left + Width).

Map(value, target) returns target.Start + (value - Start) * (target.End - target.Start) / Width. Multiplying before dividing keeps as much decimal precision as possible. For 25 in [0 - 100] mapped to [10 - 20], the product is 25 * 10 = 250, divided by 100 gives 2.5, and the result is 12.5. Values outside this range map outside the target, which an axis needs for points dragged past the edge. A reversed target flips the direction, which is exactly the case of a screen axis whose pixels grow downward while data grows upward. When this range has zero width, decimal division throws DivideByZeroException. I document that rather than invent a fallback value, because any fallback would hide a bad axis setup. I place Map next to the Contains and Encloses methods, since it is a query and not a mutation.

These methods are added to the class only; the IRange interface is left alone. Callers that hold an IRange, as the model does, keep compiling unchanged. Code that wants the new operations has a concrete Range in hand, as the presenter does for its expected windows. Nothing existing is renamed, and the constructors and Set signatures stay as they are.

One comment has to follow. The note on GetHashCode says the hash changes when Start or End is set. Now any mutating operation moves the ends, so I will say the hash changes whenever either end moves. The advice against mutating a Range used as a key stays. The Start setter comment about two separate events is still accurate for the properties and stays.

Tests should pin down several things. Inflate raises exactly one Changed for a non-zero value and none for zero. Offset by zero and ConstrainTo on a range already inside raise nothing. Scale of [0 - 10] about 8 by 0.5 gives [4 - 9], and by 0 gives [8 - 8]. ConstrainTo gives [9 - 15] and [5 - 15] for the examples above, keeps [5 - 2] reversed when shifting it, and copies a reversed bounds. Map gives 12.5 in the example, gives 17.5 for the same value mapped into the reversed target [20 - 10], and throws for a zero-width source. The Set overloads should still raise one event when both ends move and none when they are only rewritten with equal values.

@@ -63,23 +63,9 @@
         /// </summary>
         public void Set(IUiRange reference)
         {
-            // The old values are captured first so that Changed fires only on a real change, and
-            // at most once even when both ends move.
-            decimal start = Start;
-            decimal end = End;
-
-            m_start = reference.Low;
-            m_end = reference.High;
-
             // With no subscribers the new values are still stored; only the notification is
             // skipped.
-            if (Changed != null)
-            {
-                if ((Start != start) || (End != end))
-                {
-                    Changed(this,EventArgs.Empty);
-                }
-            }
+            Assign(reference.Low, reference.High);
         }
 
         /// <summary>
@@ -87,19 +73,7 @@
         /// </summary>
         public void Set(IRange reference)
         {
-            decimal start = Start;
-            decimal end = End;
-
-            m_start = reference.Start;
-            m_end = reference.End;
-
-            if (Changed != null)
-            {
-                if ((Start != start) || (End != end))
-                {
-                    Changed(this, EventArgs.Empty);
-                }
-            }
+            Assign(reference.Start, reference.End);
         }
 
         /// <summary>
@@ -109,19 +83,7 @@
         /// <param name="end">the end of the range to me made.</param>
         public void Set(decimal start, decimal end)
         {
-            decimal _start = Start;
-            decimal _end = End;
-
-            m_start = start;
-            m_end = end;
-
-            if (Changed != null)
-            {
-                if ((Start != _start) || (End != _end))
-                {
-                    Changed(this,EventArgs.Empty);
-                }
-            }
+            Assign(start, end);
         }
 
         /// <summary>
@@ -375,6 +337,21 @@
         }
 
         /// <summary>
+        /// Converts a value from this range into the matching value in another range, for
+        /// example a pixel position into a data value.
+        /// </summary>
+        /// <param name="value">The value in this range.</param>
+        /// <param name="target">The range the value is converted into.</param>
+        /// <returns>The value at the same relative position in the target range.</returns>
+        public Decimal Map(Decimal value, IRange target)
+        {
+            // For example 25 in [0 - 100] mapped to [10 - 20] gives 12.5. Values outside this
+            // range map outside the target, and a reversed target flips the direction. A range of
+            // zero width throws DivideByZeroException.
+            return target.Start + (value - Start) * (target.End - target.Start) / Width;
+        }
+
+        /// <summary>
         /// Gets the center of the Range as an IRange.
         /// </summary>
         public IRange CenterRange
@@ -483,10 +460,67 @@
         /// </summary>
         public void Inflate(decimal value)
         {
-            // Raises up to two Changed events. A negative value shrinks the range and can reverse
+            // Raises at most one Changed event. A negative value shrinks the range and can reverse
             // it.
-            Start = Start - value;
-            End = End + value;
+            Assign(Start - value, End + value);
+        }
+
+        /// <summary>
+        /// Moves the range by the given amount, keeping its width.
+        /// </summary>
+        /// <param name="delta">The amount added to both the start and the end.</param>
+        public void Offset(decimal delta)
+        {
+            // For example [2 - 5] offset by 3 gives [5 - 8]. Raises at most one Changed event.
+            Assign(Start + delta, End + delta);
+        }
+
+        /// <summary>
+        /// Scales the range around a fixed point, which keeps its position.
+        /// </summary>
+        /// <param name="anchor">The value that stays in place.</param>
+        /// <param name="factor">The factor the width is multiplied with.</param>
+        public void Scale(decimal anchor, decimal factor)
+        {
+            // For example [0 - 10] scaled about 8 by 0.5 gives [4 - 9]. A factor of zero collapses
+            // the range onto the anchor and a negative factor reverses it. Raises at most one
+            // Changed event.
+            decimal start = anchor + (Start - anchor) * factor;
+            decimal end = anchor + (End - anchor) * factor;
+
+            Assign(start, end);
+        }
+
+        /// <summary>
+        /// Moves the range so that it lies inside the bounds, keeping its width where possible.
+        /// </summary>
+        /// <param name="bounds">The range this range has to stay within.</param>
+        public void ConstrainTo(IRange bounds)
+        {
+            decimal low = Math.Min(Start, End);
+            decimal high = Math.Max(Start, End);
+
+            // A range that does not fit, and any zero-width or reversed bounds, give a copy of
+            // the bounds. For example [0 - 20] in [5 - 15] gives [5 - 15].
+            if ((high - low) >= (bounds.End - bounds.Start))
+            {
+                Assign(bounds.Start, bounds.End);
+                return;
+            }
+
+            // Otherwise the range is only moved. For example [12 - 18] in [0 - 15] gives
+            // [9 - 15]. A reversed range keeps its direction.
+            decimal shift = 0m;
+            if (low < bounds.Start)
+            {
+                shift = bounds.Start - low;
+            }
+            else if (high > bounds.End)
+            {
+                shift = bounds.End - high;
+            }
+
+            Assign(Start + shift, End + shift);
         }
 
         #region IEquatable<IRange> Members
@@ -548,8 +582,8 @@
         public override int GetHashCode()
         {
             // XOR makes [a - b] and [b - a] hash alike, and any [x - x] hashes to 0. The hash
-            // changes when Start or End is set, so a Range should not be mutated while it is a key
-            // in a hash-based collection.
+            // changes whenever either end moves, so a Range should not be mutated while it is a
+            // key in a hash-based collection.
             return this.Start.GetHashCode() ^ this.End.GetHashCode();
         }
 
@@ -580,6 +614,28 @@
             // Ends are not swapped, so a reversed range gives a negative width or height.
             return new RectangleF((float) x.Start, (float) y.Start, (float) (x.End - x.Start), (float) (y.End - y.Start));
         }
+
+        /// <summary>
+        /// Stores both ends and raises Changed at most once, and only when a value really changed.
+        /// </summary>
+        private void Assign(decimal start, decimal end)
+        {
+            // The old values are captured first so that Changed fires only on a real change, and
+            // at most once even when both ends move.
+            decimal oldStart = m_start;
+            decimal oldEnd = m_end;
+
+            m_start = start;
+            m_end = end;
+
+            if (Changed != null)
+            {
+                if ((m_start != oldStart) || (m_end != oldEnd))
+                {
+                    Changed(this, EventArgs.Empty);
+                }
+            }
+        }
         #endregion
     }
 }
